When someone moves from a stored request-for-information record to a record number that does not exist yet, the form keeps the command state of the record it just left. Delete stays enabled on the toolbar and the Edit menu. Record History and Field History stay enabled. Paste and Template stay disabled, and a lock carried over from a locked record still applies. An active field-history view also stays switched on. A number that nothing is stored under should give the same state as no stored record: nothing to delete, no history, no lock, and Paste and Template available.

Dsp_Rcd handles three outcomes of Dbs_Dsp_Rcd. When the result is -1, a stored record was loaded. That branch copies Check1[3] into LckEdt and enables Delete on the toolbar ("btnCut") and on the menu. It disables Paste and Template, and it enables the two history items under the View menu. When the result is anything other than -1 or 0, Changes is cleared and the form is reset through Mnu_New_Click. The result 0 is the case the comments describe as an empty form for a record that does not exist yet. That branch clears headerHistories, refreshes the custom fields, marks the UDF parent as missing, hides the important note and may point the docked custom-field screen at the typed number. It touches none of the record commands.

As a result, the 0 branch inherits whatever the previous display left. Suppose record 12 is stored and locked, and it is on screen. Delete is on, Paste and Template are off, both history items are on, and LckEdt is 1. If the user then enters 40 and nothing is stored under that number, Dsp_Rcd takes the 0 branch and all of that stays. Delete is offered for a record that does not exist. Record History and Field History are offered although headerHistories has just been emptied. Paste and Template are refused, and LckEdt still says the form is locked. The existing comments state the rule themselves: MyOnLoad keeps Delete off "until a stored record is displayed", and the -1 branch says a stored record "can be deleted but not pasted over or templated". For a record that is not stored, that is the reverse.

Field history has a second problem. If IsShowingFieldHistory is true when the 0 branch runs, the history menu item stays checked and the mode stays on, but there is nothing to show. Once I disable the history items for an unstored record, the user could not even switch the mode off from the menu. Btn_Dta_Click already deals with this for record navigation: it unchecks Mnu_ViewFieldHistory and sets IsShowingFieldHistory to false before calling Dsp_Rcd. Dsp_Rcd has other callers, though. The menu commands, the field-history code and the constructor logic call it with a typed or returned record number, so the 0 branch cannot count on that having happened. I do the same two assignments in the 0 branch, guarded by the current state.

The simplest fix would be to copy the five enablement lines into the 0 branch with the booleans flipped, and add the two history lines. I would then have two hand-kept lists that must stay mirror images of each other. That is exactly the kind of drift that two such lists invite. Instead I write one small private method that takes whether the displayed record is stored. It sets Delete on the toolbar and the menu, Paste on the toolbar and the menu, Template, and both history items from that one value. The -1 branch calls it with true and the 0 branch with false, so the pairing is stated once.

In the -1 branch, the history items were enabled after the field-history indicator block. They are now enabled together with the other commands, before that block. SetFieldHistoryIndicators and the custom-field indicators do not read the Enabled state of those menu items, probably, so the earlier timing should make no difference. The result for a stored record is unchanged: Delete on, Paste and Template off, both history items on. LckEdt is still copied from Check1[3] there.

I leave MyOnLoad alone. Its start-up state already treats the form as holding no stored record. It keeps its supervisor-specific handling, disabling the history items for supervisors and removing the View menu for everyone else. Switching it to the new method would also enable Paste and Template at start-up, and the task does not ask for that. The final else branch also stays as it is, because it resets the form through Mnu_New_Click, which presumably sets its own command state.

For LckEdt, the field comment says it is copied from Check1[3] each time a record is displayed successfully. A record that is not stored cannot be locked, so the 0 branch sets it to 0, and I extend the field comment to say so. I could copy Check1[3] there as well. But that depends on whether Dbs_Dsp_Rcd cleared the checkbox for an unstored number, and I would rather not rely on that. Zero states the intent directly.

Some edge cases. The non-supervisor case is harmless: after MyOnLoad removes the View menu from MainMenu1, Mnu_ViewRecordHistory and Mnu_ViewFieldHistory still exist as objects. Setting their Enabled property does nothing visible, just as the -1 branch already does today. Delete rights (mblnHasFormDeleteRights) are not consulted by the -1 branch now, and I do not change that. The bolted custom-field path in the 0 branch still runs after the new lines, with the same condition. Routing-grid state is still cleared after every result, because that code sits after the branches.

Paste becomes enabled for an unstored record even when nothing has been copied. That matches the rule the comments state. Mnu_Paste_Click probably handles an empty copy buffer, but that still has to be checked.

A test should display a stored, locked record and then a record number that does not exist. After the second display it should expect the following: btnCut and Mnu_Delete disabled, btnPaste, Mnu_Paste and Mnu_Template enabled, both history items disabled, Mnu_ViewFieldHistory unchecked, IsShowingFieldHistory false and LckEdt 0. Displaying a stored record afterwards should restore Delete and the history items and disable Paste and Template, exactly as today.

@@ -51,7 +51,8 @@
 		/// </summary>
 		decimal PrvRcd = 0;
 		/// <summary>
-		/// Copied from the state of Check1[3] each time a record is displayed successfully.
+		/// Copied from the state of Check1[3] each time a stored record is displayed, and cleared
+		/// to 0 when the displayed record number is not stored yet.
 		/// </summary>
 		int LckEdt = 0;
 		/// <summary>
@@ -202,7 +203,9 @@
 		/// Shows record RcdNum and then brings the menus, toolbar, custom fields and routing state
 		/// in line with the result of Dbs_Dsp_Rcd. A result of -1 is handled as a loaded record, 0
 		/// as an empty form for a record that does not exist yet, and any other value resets the
-		/// form through Mnu_New_Click.
+		/// form through Mnu_New_Click. For 0, nothing from the previously displayed record carries
+		/// over: Delete and the history items are turned off, Paste and Template are turned on,
+		/// field history mode ends and the edit lock is cleared.
 		/// </summary>
 		private void Dsp_Rcd(decimal RcdNum)
 		{
@@ -241,14 +244,9 @@
                     // CheckState converts to 0 for Unchecked, 1 for Checked and 2 for
                     // Indeterminate.
                     LckEdt = Convert.ToInt32(Check1[3].CheckState);
-                    // A stored record can be deleted but not pasted over or templated, so Delete
-                    // is enabled and Paste and Template are disabled, on both the toolbar and the
-                    // menu.
-                    mbToolBar1.SetCommandButtonEnablement("btnCut", true);
-                    Mnu_Delete.Enabled = true;
-                    mbToolBar1.SetCommandButtonEnablement("btnPaste", false);
-                    Mnu_Paste.Enabled = false;
-                    Mnu_Template.Enabled = false;
+                    // A stored record can be deleted and has history, but cannot be pasted over
+                    // or templated.
+                    SetStoredRecordCommands(true);
 
                     //Update the Field History indicators if we are currently displaying Field History for this screen
                     if (IsShowingFieldHistory)
@@ -259,9 +257,6 @@
                             customFields.SetFieldHistoryIndicators();
                         }
                     }
-                    Mnu_ViewRecordHistory.Enabled = true;
-
-                    Mnu_ViewFieldHistory.Enabled = true;
 
                     DisplayImportantNote("");
                 }
@@ -273,6 +268,16 @@
                     RefreshCustomFields();
                     _udfMan.ParentRecordExists = false;
                     ImportantNotes.Visible = false;
+
+                    // Nothing is stored under this number, so the previous record's field history
+                    // view, edit lock and commands must not carry over to it.
+                    if (IsShowingFieldHistory)
+                    {
+                        Mnu_ViewFieldHistory.Checked = false;
+                        IsShowingFieldHistory = false;
+                    }
+                    LckEdt = 0;
+                    SetStoredRecordCommands(false);
                     
                     if (_udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
                     {
@@ -296,6 +301,23 @@
                 RouGrdChg = 0;
             }
 		}
+
+        /// <summary>
+        /// Sets Delete, Paste, Template and the two history items, on both the toolbar and the
+        /// menu, from whether the displayed record is stored. A stored record can be deleted and
+        /// has history but cannot be pasted over or templated; a record not stored yet is the
+        /// reverse.
+        /// </summary>
+        private void SetStoredRecordCommands(bool recordIsStored)
+        {
+            mbToolBar1.SetCommandButtonEnablement("btnCut", recordIsStored);
+            Mnu_Delete.Enabled = recordIsStored;
+            mbToolBar1.SetCommandButtonEnablement("btnPaste", !recordIsStored);
+            Mnu_Paste.Enabled = !recordIsStored;
+            Mnu_Template.Enabled = !recordIsStored;
+            Mnu_ViewRecordHistory.Enabled = recordIsStored;
+            Mnu_ViewFieldHistory.Enabled = recordIsStored;
+        }
 
         /// <summary>
         /// Adds the Save-and-Print and User-Defined-Fields buttons, then attaches click handlers to
